Symbols drawn directly onto a Graphics surface always stand upright, so an arrow pointing another way or a turning gear needs its own glyph or transform work by the caller. Zeichne should also accept an angle, keeping the symbol centred; existing calls must draw as before.

Zeichne takes a surface, a name, an area and a colour, and nothing about direction. The only transform given to the outline is a translation that carries the middle of the glyph bounds, zx and zy, to the middle of the target square. A caller who wants the same symbol turned has to rotate the Graphics around the area's centre and restore it afterwards, although that centre is already being worked out here.

I add an overload with a trailing winkel in degrees and let the four-argument form pass 0. An optional parameter would be shorter, but it would replace the existing signature, and the class is used from another project that may be built separately. The rotation belongs in the matrix already applied to the path. Matrix operations prepend by default, so calling RotateAt around zx and zy after Translate turns the glyph about its own middle first and moves it second. Turning around the origin would swing it out of the area.

For the area (0,0,40,20) the glyph centre lands on (20,10). Suppose that centre lies at (10,12) in the path and a point of the outline at (16,12). Today the point ends at (26,10), and with winkel 0 it still does, because the rotation is skipped. With winkel 90 it first becomes (10,18) and then lands on (20,16), below the centre, which is a clockwise quarter turn, while the centre stays on (20,10).

The size is not adjusted for the angle. A square outline 16 wide turned by 45 degrees spans about 22.6 and so reaches past a side of 20; shrinking it would make a turning symbol pulse, so I state this in the comment and leave the margin to the caller. The finished images that callers fetch through Symbole.Bild by name, size and colour stay upright. A test should pin down that angle 0 matches the short form pixel for pixel, and that 90 degrees moves an asymmetric symbol's weight clockwise around an unchanged centre.

@@ -75,6 +75,16 @@
 
         public static void Zeichne(Graphics g, string name, RectangleF flaeche, Color farbe)
         {
+            Zeichne(g, name, flaeche, farbe, 0f);
+        }
+
+        /// <summary>
+        /// Zeichnet das Symbol um seine Mitte gedreht; der Winkel zählt in Grad im Uhrzeigersinn.
+        /// Die Größe bleibt bei jedem Winkel gleich, schräg gestellte Ecken können daher über die
+        /// Fläche hinausragen.
+        /// </summary>
+        public static void Zeichne(Graphics g, string name, RectangleF flaeche, Color farbe, float winkel)
+        {
             float seite = Math.Min(flaeche.Width, flaeche.Height);
             // Picks the glyph size from the shorter side: up to 18 takes 16, up to 22 takes 20,
             // larger takes 24; a 40 by 20 area has side 20 and asks for 20.
@@ -103,6 +113,12 @@
                     // For area (0,0,40,20) the side is 20, links is 10 and oben 0, so the glyph's
                     // centre moves to (20,10).
                     verschiebung.Translate(links + seite / 2f - zx, oben + seite / 2f - zy);
+                    // Matrix operations are prepended, so the glyph is turned around its own centre
+                    // first and moved afterwards; the centre lands on the same spot at any angle.
+                    if (winkel != 0f)
+                    {
+                        verschiebung.RotateAt(winkel, new PointF(zx, zy));
+                    }
                     weg.Transform(verschiebung);
                 }
 
